Trampolines and bombs can come out facing the wrong way. A spawn point's position is kept relative to the chunk, but the ground normal taken from a raycast is kept in world space. The flip helpers then mirror that normal as if it were chunk-relative, and the items are turned in world space. So on any chunk that is rotated, or that is flipped after its spawns were set, items point away from the real ground.

Points and normals should both be chunk-relative throughout, so items always sit flush with the ground under them. A spawn whose normal is zero, or lies along the item's chosen side direction, should still give a sensible, defined orientation.

The itemSpawn class says its point is in chunk-local space, and every use of the point agrees. SetSpawns stores the hit point with transform.InverseTransformPoint. SpawnItems places items with transform.localPosition on children of the chunk. FlipSpawnsX and FlipSpawnsY negate one component of the point. The groundNormal field is not treated the same way. SetSpawns copies hit.normal straight into it, and that is a world-space direction.

The other users of groundNormal disagree about its space. FlipSpawnsX's comment says it mirrors the points and their normals in chunk-local space, and it negates the x component of both. SpawnItems reads the normal and assigns the result to transform.rotation, which is a world rotation. OnDrawGizmos passes it to Gizmos.DrawRay unchanged, which also treats it as world space. So the normal is taken from world space, mirrored as if it were local, and applied as world again. The point beside it is local the whole way.

While the chunk's transform has no rotation, local and world directions coincide and nothing looks wrong. As soon as a chunk is turned, the two spaces split. Take a chunk turned 90 degrees about Y. Its local forward points along world +x and its local right along world -z. Suppose a ramp under one spawn has the world normal (0.6, 0.8, 0), leaning toward world +x.

Today SetSpawns stores (0.6, 0.8, 0). FlipSpawnsX then gives (-0.6, 0.8, 0), and SpawnItems uses that as a world direction, so the trampoline leans toward world -x. The point was mirrored across the chunk's local x axis, which here is the world z axis. Mirroring the normal the same way should leave it leaning toward +x. The item ends up tilted the wrong way, on a point that moved correctly.

With chunk-local normals, SetSpawns stores InverseTransformDirection of (0.6, 0.8, 0), which is (0, 0.8, 0.6). FlipSpawnsX leaves it as it is, because its x is zero. SpawnItems applies it as a local rotation, so the item's forward comes out as world (0.6, 0.8, 0). That is the correct answer.

I could instead declare groundNormal to be world space and make the flips mirror it through the chunk's transform. That fights the rest of the class, though. The doc comment, the flip comment and the point handling all work in chunk space. The items are children of the chunk, so a local rotation follows the chunk wherever the pool moves it. A world normal captured by SetSpawns would also go stale once the chunk is placed with a different orientation. Making the normal local like the point is the smaller change, and it is consistent. I will reword the class summary to say both fields are chunk-local, and how SetSpawns and SpawnItems treat them.

In SetSpawns the change is to store transform.InverseTransformDirection(hit.normal). That call removes rotation but not scale. For a direction that only needs to point away from the surface, that is acceptable, and it is what the flip helpers already assume a local normal to be. I will extend the method's summary to say that the hit point and normal are both stored in chunk-local space. Points with no hit still keep their old values, as the summary already says.

In SpawnItems both loops change from transform.rotation to transform.localRotation. The side vector the rotation is built from also has to be chunk-relative, and it already is. The trampolines' otherDir is random in the XZ plane, and the bombs' otherDir is forward or right with a random sign. Read as local axes, "Bombs face one of four axis directions" now means the chunk's axes, and I will note that in the comment. The trampoline comment gains a line saying the rotation is relative to the chunk.

Both loops currently build the rotation with the same expression: Quaternion.LookRotation of the normalised normal, with the side vector projected onto the ground plane as up. That expression has a weakness. If the normal lies along the side vector, the projection is the zero vector. For example, a bomb on a wall with groundNormal Vector3.left, where otherDir came out as Vector3.right or its negative, gives a zero up. LookRotation is then left to pick an arbitrary roll. A spawn whose normal was set to zero is worse. Normalising it gives zero, and LookRotation gets a zero forward vector. The trampoline's random otherDir can also come out near zero in rare cases.

Since both loops need the same local rotation, I will move that logic into one private helper, GroundRotation, that takes the spawn's normal and the preferred up. It normalises the normal and falls back to Vector3.up if the result is zero. It projects the preferred up onto the ground plane. If the projection is too small, it tries the chunk's forward axis, and then its right axis. At most one of those can be parallel to a unit normal, so the second fallback always gives a usable up. Keeping this in one place means trampolines and bombs cannot drift apart again. The separate groundNormal local in SpawnItems then has no use, so its declaration goes.

For ordinary inputs the helper gives exactly what the old expression gave. The normal is normalised the same way, and the projected up is used unchanged whenever it has any real length. Take the bomb example above, with groundNormal Vector3.left and otherDir Vector3.right. The old expression has a zero up vector. The new code falls back to the projection of Vector3.forward, which is (0, 0, 1), and returns a rotation whose forward is (-1, 0, 0) and whose up is (0, 0, 1). That is a fixed, well-defined result.

OnDrawGizmos has to follow the new meaning, or the editor will draw the normals in the wrong direction on rotated chunks. The ray's start is already transform.TransformPoint of the point. The direction becomes transform.TransformDirection of the normal. The jetpack bounds gizmo and the jetpack's world-space movementBounds are not affected, and their comment about world space still holds.

Callers keep working. The example scene builds itemSpawn objects with only a point and relies on the default groundNormal of Vector3.up. Read as chunk-local, that default means "away from the chunk's floor", which is what a hand-placed point intends. The road tests set a normal of Vector3.left, run SetSpawns and the flips, and assign a non-unit normal of (1, 2, 3). On an unrotated chunk, InverseTransformDirection returns hit.normal unchanged, the flips are unchanged, and normalisation still happens when the rotation is built. So those checks see the same values they see today. LevelChunkManager only calls Start, SpawnItems and Deactivate, whose signatures do not change.

A test should pin down the rotated case. Give a chunk a 90 degree yaw, put a collider under a spawn point, and run SetSpawns. The stored normal should equal the inverse-transformed hit normal, and after SpawnItems a trampoline's world forward should match the hit normal. A second test should set a spawn's normal to zero, and another to Vector3.left with only bombs spawning. It should check that the resulting localRotation is a valid rotation, with forward along the fallback normal, and that up is perpendicular to it.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// point is in chunk-local space.
+/// point and groundNormal are both in chunk-local space. SetSpawns converts raycast hits into
+/// this space, the flip helpers mirror them in it, and SpawnItems applies them as local position
+/// and local rotation, so items stay flush with the ground however the chunk is turned or moved.
 /// </summary>
 [System.Serializable]
 public class itemSpawn
@@ -70,7 +72,7 @@
 
 		foreach(itemSpawn curSpawn in itemSpawnPoints)
 		{
-			Gizmos.DrawRay(transform.TransformPoint(curSpawn.point), curSpawn.groundNormal);
+			Gizmos.DrawRay(transform.TransformPoint(curSpawn.point), transform.TransformDirection(curSpawn.groundNormal));
 		}
 	}
 
@@ -84,7 +86,6 @@
 		int maxBombs = Mathf.Min(itemSpawnPoints.Length, Mathf.Max(0, Random.Range(0, GlobalControl.maxBombsStatic + 1) - Random.Range(0, 2)));
 		itemSpawn newItemSpawn;
 		int listIndex = 0;
-		Vector3 groundNormal;
 		Vector3 otherDir = Vector3.zero;
 
 		// Trampolines take spawn points first and bombs share what is left. Each point is used at
@@ -99,12 +100,12 @@
 			trampolines[i].SetActive(true);
 			listIndex = Random.Range(0, availableSpawns.Count);
 			newItemSpawn = availableSpawns[listIndex];
-			groundNormal = newItemSpawn.groundNormal.normalized;
 			otherDir.Set(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
 
 			trampolines[i].transform.localPosition = newItemSpawn.point;
 			// Forward runs along the ground normal. Up is a random direction in the ground plane.
-			trampolines[i].transform.rotation = Quaternion.LookRotation(groundNormal, Vector3.ProjectOnPlane(otherDir, groundNormal));
+			// Both are chunk-local, so the rotation is set relative to the chunk.
+			trampolines[i].transform.localRotation = GroundRotation(newItemSpawn.groundNormal, otherDir);
 			availableSpawns.RemoveAt(listIndex);
 		}
 
@@ -118,13 +119,12 @@
 			bombs[i].SetActive(true);
 			listIndex = Random.Range(0, availableSpawns.Count);
 			newItemSpawn = availableSpawns[listIndex];
-			groundNormal = newItemSpawn.groundNormal.normalized;
 			bool forward = Mathf.RoundToInt(Random.value) == 1;
-			// Bombs face one of four axis directions.
+			// Bombs face one of four axis directions of the chunk.
 			otherDir = ((forward) ? Vector3.forward : Vector3.right) * Mathf.Sign(Random.Range(-1f, 1f));
 			
 			bombs[i].transform.localPosition = newItemSpawn.point;
-			bombs[i].transform.rotation = Quaternion.LookRotation(groundNormal, Vector3.ProjectOnPlane(otherDir, groundNormal));
+			bombs[i].transform.localRotation = GroundRotation(newItemSpawn.groundNormal, otherDir);
 			availableSpawns.RemoveAt(listIndex);
 		}
 
@@ -140,6 +140,36 @@
 	}
 
 	/// <summary>
+	/// Builds a chunk-local rotation whose forward runs along groundNormal and whose up is
+	/// preferredUp projected onto the ground plane. A zero normal falls back to the chunk's up,
+	/// and a preferredUp that lies along the normal falls back to another axis of the chunk, so
+	/// the rotation is never built from a zero vector.
+	/// </summary>
+	Quaternion GroundRotation(Vector3 groundNormal, Vector3 preferredUp)
+	{
+		Vector3 normal = groundNormal.normalized;
+
+		if(normal == Vector3.zero)
+		{
+			normal = Vector3.up;
+		}
+
+		Vector3 up = Vector3.ProjectOnPlane(preferredUp, normal);
+
+		if(up.sqrMagnitude < 0.0001f)
+		{
+			up = Vector3.ProjectOnPlane(Vector3.forward, normal);
+		}
+
+		if(up.sqrMagnitude < 0.0001f)
+		{
+			up = Vector3.ProjectOnPlane(Vector3.right, normal);
+		}
+
+		return Quaternion.LookRotation(normal, up);
+	}
+
+	/// <summary>
 	/// All items are hidden so the next SpawnItems starts clean. An inactive chunk is free for its
 	/// pool to reuse.
 	/// </summary>
@@ -162,7 +192,7 @@
 
 	/// <summary>
 	/// Casts down from 5 units above each point over 20 units. Points with no hit keep their old
-	/// values.
+	/// values. The hit point and normal are both stored in chunk-local space.
 	/// </summary>
 	public void SetSpawns()
 	{
@@ -174,7 +204,7 @@
 			if(Physics.Raycast(ray, out hit, 20f))
 			{
 				i.point = transform.InverseTransformPoint(hit.point);
-				i.groundNormal = hit.normal;
+				i.groundNormal = transform.InverseTransformDirection(hit.normal);
 			}
 		}
 	}
